Reading the header of a safety-parameter file carries results through extra variables and nested blocks, which hides a very short sequence of steps. Make this read path simpler to follow, with the same returned information, the same exceptions and the file still closed after each read.

GetDeviceHeader declares binFileHeader without a value, assigns it two using blocks deep, and returns it after both blocks have closed. ReadSafetyFileInformation has a milder form of the same habit: it builds a SafetyFileInformation, stores it in fileInfo, and its only further use of that local is to return it. Neither variable carries a decision or an intermediate step, so a reader has to track names and scopes that say nothing.

I return each result where it is produced. In GetDeviceHeader that means returning from inside the using block, which is safe: the value of ReadBinary is computed first, then the BinaryReader and the stream are disposed, and only then does the caller receive the header. The two using statements can share one body, which removes a level of indentation. I keep them as two statements rather than wrapping File.OpenRead inside the BinaryReader constructor call, because the stream then stays covered even if that constructor throws. Using declarations without braces would be shorter still, but they need a newer language version, and I have not confirmed that the project allows it.

Behaviour stays put on the failing paths too. For a path such as "missing.saf" with no file behind it, File.OpenRead throws FileNotFoundException under the present lines and under the new ones. If ReadBinary throws on a truncated file, both resources are disposed as the exception leaves, just as now. For a readable file, SafetyFileInformation gets the same path, version, LastBytePosition, ParameterCrc and headerLanguage of 0, in the same order, and the remark about the missing language stays next to its argument.

No signature changes, so callers have nothing to adapt. A test worth having would read a small valid file, check the returned information, and then open the same file for exclusive access to show that no handle is left behind. A second one could do the same exclusive open after a read that fails on a truncated file.

@@ -62,14 +62,12 @@
             var version = this.versionToNewestRevision[deviceHeaderBinaryFile.MainRevision];
             // Language 0 is not one of the codes SafetyFileInformation maps, so Language ends up
             // null.
-            var fileInfo = new SafetyFileInformation(
+            return new SafetyFileInformation(
                 this.PathToBinaryFile,
                 version,
                 deviceHeaderBinaryFile.LastBytePosition,
                 deviceHeaderBinaryFile.ParameterCrc,
                 headerLanguage: 0); // gibt es nicht im Bin-File für Sicherheitsparameter
-
-            return fileInfo;
         }
 
         public ISafetyFileInformation ReadSafetyInformationWithoutFile(uint revision, byte langId)
@@ -83,16 +81,12 @@
         /// </summary>
         private SctlParaSafDeviceHeader GetDeviceHeader()
         {
-            SctlParaSafDeviceHeader binFileHeader;
             using (var readFile = File.OpenRead(this.PathToBinaryFile))
+            using (var binaryReader = new BinaryReader(readFile))
             {
-                using (var binaryReader = new BinaryReader(readFile))
-                {
-                    var reader = new SctlParaSafDeviceHeaderReader();
-                    binFileHeader = reader.ReadBinary(binaryReader);
-                }
+                var reader = new SctlParaSafDeviceHeaderReader();
+                return reader.ReadBinary(binaryReader);
             }
-            return binFileHeader;
         }
     }
 }
